The main POS window lets money operations overlap. While a refund is waiting on its order list, the cashier can still press Cash In, Cash Out or Close Session, or close the window, which starts the shift close underneath the refund. Only one of these should run at a time, with the other buttons disabled meanwhile.

A window close requested mid-operation should not be lost. It should say that it is waiting, then happen when the operation ends. It should abandon a refund whose orders are still loading and win over a pending session close. Repeated closes must not start a second shift close.

The window has two independent running flags, `_refundRunning` and `_cashMovementRunning`. Each one protects a handler only against itself. The refund handler tests `_refundRunning` and disables the refund button. The cash handler tests `_cashMovementRunning` and disables the two cash buttons. Neither looks at the other, the close-session path has no flag at all, and the Closing handler consults only `_cashierShiftCloseCompleted`.

That matters because these handlers are asynchronous. Modal dialogs block the window while they are open, but between dialogs there are awaits, and during an await the window takes input as usual. The first list of refundable orders is one such moment. All of these operations affect what the drawer and the shift should add up to, so letting them interleave is a real accounting hazard and not just untidy.

Take a refund that is waiting on `LoadAsync(string.Empty)` with `CanSell` and `CanClosePosSession` both true. Today `cashMovementEnabled` is `!false && true && true`, so Cash In and Cash Out are live. Close Session is live as well whenever its command can execute. Under the new lines the active operation is `Refund`, the comparison with `None` is false, and all of those buttons evaluate to disabled until the refund ends.

Closing the window is the worse case. If the cashier closes it twice while `CloseCashierShiftAsync` is still running, both passes find `_cashierShiftCloseCompleted` false, both cancel the close, and both call `CloseCashierShiftAsync`. The shift close is therefore started twice. With the new lines the second pass fails to claim the till, sees that `ShiftClosure` is already active, and returns without doing anything else, so there is one call.

I could add `_refundRunning` to the cash condition and the reverse, then a third flag for the session check and a fourth for the shift close. That needs every condition to know every flag, and the next operation someone adds would be forgotten somewhere. A single field holding the current operation says what is really meant: the till is either free or doing one named thing. The name is also useful for telling the cashier what a close is waiting for.

Claiming and releasing go through one pair of methods, so the field and the buttons cannot drift apart. `TryBeginTillOperation` refuses when something is active; otherwise it records the operation and refreshes the buttons. Everything here runs on the UI thread and the claim happens before the first await, so a plain field is enough and no lock is needed. The claim comes last in each handler's guard, so a handler that returns early for another reason never leaves the till claimed.

For a close that arrives mid-operation I consider simply refusing it. The window is not only closed by its own title bar, though: the session part of the main view model also finds this window and calls `Close()` on it. A refusal would silently drop that request and leave the window standing. Remembering the request and repeating `Close()` when the operation ends keeps it honoured, only later. The status line says the window will close when, for instance, the refund finishes.

The deferred close goes back through the normal Closing handler, so the cashier shift is still closed before the window goes. `EndTillOperation` resets the field and the pending flag before it calls `Close()`, because the Closing handler has to be able to claim the till for the shift close.

A refund that is still fetching its order list has committed nothing. If a close is already pending when the list arrives, opening the refund dialog would be odd, so the handler returns there and its `finally` releases the till and closes the window. Past that point I let the refund run to its own end, since abandoning it halfway is exactly what this work is meant to avoid.

The close-session handler needs the most care. It should hold the till during the local-work check, but not while it executes the stored command. That command may itself lead to the window being closed, and a claim still held at that moment would defer a close that today goes straight ahead. So the claim covers only the awaited check, and `finally` releases it before `CanExecute` is tested and the command runs.

That leaves the case where the cashier closes the window during the check. The release then starts the shift close immediately, and executing the session command on top would recreate the overlap. I fold the pending flag into the result before releasing: the check must pass and no close may be waiting. The window close wins, and the session stays as it was.

If `CloseCashierShiftAsync` throws, `_cashierShiftCloseCompleted` is not set and the exception leaves the handler, as it does now. The new `finally` makes sure the till is released on that path; without it the buttons would stay disabled and every later close would be ignored as a repeat. I do not add a message for that failure, since how it is reported is a separate question.

The property-change handler now refreshes through the same helper the claim uses. The helper takes the base view model because the refund handler works with that type, and it updates the session and cash buttons only when the view model is the authenticated one. A capability change in the middle of an operation cannot switch a button back on, because each enabled expression also tests the active operation.

Tests should hold the order-list call open and assert that both cash buttons and Close Session are disabled, then close the window and assert that no refund dialog opens, the shift close runs once and the window goes. Another should close twice during a slow shift close and count one call. A third should close the window during the local-work check and assert that the session command never executes. A last one should make the shift close fail once and confirm that the buttons recover and a new close tries again.

@@ -4,8 +4,9 @@
  * visual tree. It takes over the close-session button's command and inserts cash-in, cash-out and
  * refund buttons beside them. A view-model PropertyChanged handler keeps those buttons' labels and
  * enabled state current, prints any pending closure receipt, and schedules a cashier-change
- * prompt. Running flags block re-entry into the refund and cash-movement handlers, and the first
- * close is intercepted so the cashier shift closes before the window does.
+ * prompt. Only one till operation (refund, cash movement, session-close check or shift close) runs
+ * at a time. The first close is intercepted so the cashier shift closes before the window does, and
+ * a close requested during another operation waits for that operation to end.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +48,26 @@
     private bool _sessionControlsWired;
     private bool _refundControlWired;
     /// <summary>
-    /// Re-entry guards: while either is true, the matching button stays disabled and its click
-    /// handler returns immediately.
-    /// </summary>
-    private bool _cashMovementRunning;
-    private bool _refundRunning;
+    /// Operations that touch the drawer, the session or the shift, and so must never overlap.
+    /// </summary>
+    private enum TillOperation
+    {
+        None,
+        Refund,
+        CashMovement,
+        SessionClosure,
+        ShiftClosure
+    }
+    /// <summary>
+    /// The operation in progress. Unless it is None, the refund, cash and close-session buttons
+    /// stay disabled and their click handlers start nothing.
+    /// </summary>
+    private TillOperation _activeTillOperation = TillOperation.None;
+    /// <summary>
+    /// Set when a window close arrives during another till operation; EndTillOperation then repeats
+    /// the close.
+    /// </summary>
+    private bool _closeAfterTillOperation;
     /// <summary>
     /// The command that XAML bound to Close Session, held here so the click handler can run a
     /// safety check before invoking it.
@@ -146,8 +162,7 @@
             or nameof(AuthenticatedMainPosViewModel.CanClosePosSession)
             or nameof(AuthenticatedMainPosViewModel.CanResumeClosure))
         {
-            UpdateSessionControls(viewModel);
-            UpdateRefundControl(viewModel);
+            RefreshTillControls(viewModel);
         }
 
         // Each time CanStartNewSession turns true, a pending closure receipt print starts without
@@ -376,12 +391,14 @@
             // With its Command removed, the button no longer gets IsEnabled from WPF's command
             // support, so CanExecute is mirrored here on each update; a null command leaves it
             // disabled.
-            _closeSessionButton.IsEnabled = _closeSessionCommand?.CanExecute(null) == true;
-        }
-
-        // Cash movements need selling allowed, a closable session, and no movement already
+            // A running till operation also disables it.
+            _closeSessionButton.IsEnabled = _activeTillOperation == TillOperation.None
+                                            && _closeSessionCommand?.CanExecute(null) == true;
+        }
+
+        // Cash movements need selling allowed, a closable session, and no till operation already
         // running.
-        var cashMovementEnabled = !_cashMovementRunning
+        var cashMovementEnabled = _activeTillOperation == TillOperation.None
                                   && viewModel.CanSell
                                   && viewModel.CanClosePosSession;
         if (_cashInButton is not null)
@@ -399,22 +416,78 @@
     {
         if (_refundButton is not null)
         {
-            // Disabled while a refund runs or while selling is not allowed.
-            _refundButton.IsEnabled = !_refundRunning && viewModel.CanSell;
-        }
-    }
+            // Disabled while any till operation runs or while selling is not allowed.
+            _refundButton.IsEnabled = _activeTillOperation == TillOperation.None && viewModel.CanSell;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every button a till operation blocks. Session and cash buttons are updated only
+    /// for the authenticated view model.
+    /// </summary>
+    private void RefreshTillControls(MainPosViewModel viewModel)
+    {
+        if (viewModel is AuthenticatedMainPosViewModel authenticatedViewModel)
+        {
+            UpdateSessionControls(authenticatedViewModel);
+        }
+
+        UpdateRefundControl(viewModel);
+    }
+
+    /// <summary>
+    /// Claims the till for one operation and disables the blocked buttons. Returns false, changing
+    /// nothing, when another operation holds it. Every success must be paired with
+    /// EndTillOperation.
+    /// </summary>
+    private bool TryBeginTillOperation(TillOperation operation, MainPosViewModel viewModel)
+    {
+        if (_activeTillOperation != TillOperation.None)
+        {
+            return false;
+        }
+
+        _activeTillOperation = operation;
+        RefreshTillControls(viewModel);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the till, then repeats a window close that was held back meanwhile.
+    /// </summary>
+    private void EndTillOperation(MainPosViewModel viewModel)
+    {
+        _activeTillOperation = TillOperation.None;
+        RefreshTillControls(viewModel);
+        if (!_closeAfterTillOperation)
+        {
+            return;
+        }
+
+        // Cleared first, because Close() re-enters the Closing handler, which claims the till for
+        // the shift close.
+        _closeAfterTillOperation = false;
+        Close();
+    }
+
+    private static string DescribeTillOperation(TillOperation operation) => operation switch
+    {
+        TillOperation.Refund => "refund",
+        TillOperation.CashMovement => "cash movement",
+        TillOperation.SessionClosure => "session closure check",
+        _ => "current operation"
+    };
 
     private async void RefundButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_refundRunning || DataContext is not MainPosViewModel viewModel)
-        {
-            return;
-        }
-
-        // The flag is set and the button disabled before the first await, so a second click cannot
-        // start another refund; finally restores both.
-        _refundRunning = true;
-        UpdateRefundControl(viewModel);
+        // The till is claimed before the first await, so neither a second refund nor any other till
+        // operation can start; finally releases it.
+        if (DataContext is not MainPosViewModel viewModel
+            || !TryBeginTillOperation(TillOperation.Refund, viewModel))
+        {
+            return;
+        }
+
         try
         {
             var services = App.Services ?? throw new InvalidOperationException("POS Express services are unavailable.");
@@ -437,6 +510,13 @@
             }
 
             var initial = await LoadAsync(string.Empty);
+            // Nothing is committed yet, so a window close requested while the orders were loading
+            // abandons the refund; finally then closes the window.
+            if (_closeAfterTillOperation)
+            {
+                return;
+            }
+
             var dialog = new RefundDialog(initial, viewModel.PaymentMethods.ToList(), LoadAsync)
             {
                 Owner = this
@@ -514,8 +594,7 @@
         }
         finally
         {
-            _refundRunning = false;
-            UpdateRefundControl(viewModel);
+            EndTillOperation(viewModel);
         }
     }
 
@@ -541,8 +620,26 @@
             return;
         }
 
-        // A false result has already been reported to the user, so this just stops.
-        if (!await IsLocalWorkSafeForSessionClosureAsync(viewModel))
+        if (!TryBeginTillOperation(TillOperation.SessionClosure, viewModel))
+        {
+            return;
+        }
+
+        bool proceed;
+        try
+        {
+            // A failed check has already been reported to the user. A window close requested during
+            // the check takes precedence over closing the session.
+            proceed = await IsLocalWorkSafeForSessionClosureAsync(viewModel) && !_closeAfterTillOperation;
+        }
+        finally
+        {
+            // Released before the command runs: the command may lead to this window being closed,
+            // and that close must not be held back.
+            EndTillOperation(viewModel);
+        }
+
+        if (!proceed)
         {
             return;
         }
@@ -603,17 +700,16 @@
 
     private async void CashMovementButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_cashMovementRunning
-            || DataContext is not AuthenticatedMainPosViewModel viewModel
+        // The claim comes last, so an early return never leaves the till claimed; finally releases
+        // it.
+        if (DataContext is not AuthenticatedMainPosViewModel viewModel
             || sender is not Button button
-            || button.Tag is not string movementType)
-        {
-            return;
-        }
-
-        // Both cash buttons are disabled for the whole operation and re-enabled in finally.
-        _cashMovementRunning = true;
-        UpdateSessionControls(viewModel);
+            || button.Tag is not string movementType
+            || !TryBeginTillOperation(TillOperation.CashMovement, viewModel))
+        {
+            return;
+        }
+
         try
         {
             // A coordinator is built per click from this window and the workstation identity; its
@@ -636,8 +732,7 @@
         }
         finally
         {
-            _cashMovementRunning = false;
-            UpdateSessionControls(viewModel);
+            EndTillOperation(viewModel);
         }
     }
 
@@ -716,7 +811,8 @@
 
     /// <summary>
     /// An async void handler cannot hold the close open, so the first attempt is cancelled, the
-    /// shift is closed, and Close() runs again with the flag set so it passes.
+    /// shift is closed, and Close() runs again with the flag set so it passes. During another till
+    /// operation the close is only remembered, and EndTillOperation repeats it.
     /// </summary>
     private async void MainPosWindow_Closing(object? sender, CancelEventArgs e)
     {
@@ -728,7 +824,30 @@
         e.Cancel = true;
         if (DataContext is MainPosViewModel viewModel)
         {
-            await viewModel.CloseCashierShiftAsync();
+            if (!TryBeginTillOperation(TillOperation.ShiftClosure, viewModel))
+            {
+                // A repeated close during the shift close needs nothing more: the window closes
+                // when that finishes.
+                if (_activeTillOperation != TillOperation.ShiftClosure)
+                {
+                    _closeAfterTillOperation = true;
+                    viewModel.LocalDraftStatus = "The window will close when the "
+                                                 + DescribeTillOperation(_activeTillOperation)
+                                                 + " finishes.";
+                }
+
+                return;
+            }
+
+            try
+            {
+                await viewModel.CloseCashierShiftAsync();
+            }
+            finally
+            {
+                // Released on failure too, so the buttons recover and a later close can try again.
+                EndTillOperation(viewModel);
+            }
         }
 
         _cashierShiftCloseCompleted = true;
